The one-line Contents summary of a performance metric prints the raw number followed by the name of its unit. For time measured in nanoseconds, or a queue level counted in bytes, that means strings of seven or more digits that nobody can judge at a glance.

Please have the summary also give such a value in brackets at the end, scaled to a fitting larger unit, whenever a larger one applies. The existing text must stay in front exactly as it is. Summaries of other metrics, and the separate Value and unit fields, must not change.

Contents is the one member of this data contract meant to be read by a person. It is interpolated from the metric type, the element name, the two pad names, the value and the time unit, in that order. The value goes in as the plain long and the unit as the enum name, so nothing in that line adapts to the size of the number. The comment above it shows how well this works for a small figure: a frame rate of 30 reads fine.

It works badly for fine-grained units. Take a ProcessTime metric from element "decoder" with pads "src" and "sink", value 16683000 and unit Nanoseconds. The present line gives "ProcessTime decoder src->sink: 16683000 Nanoseconds". To see that this is about one frame at sixty per second, the reader has to count digits. A QueueLevelBytes metric has the same trouble: 10485760 prints as "10485760 NotApplicable", which is a long number and a unit name that says nothing.

I want the readable figure added behind the present text, not put in its place. The streamer code collects the results of GetMetric into a list, and the callback interface hands an array of these objects to the client, so Contents probably ends up in a log or a window somewhere outside my control. If anything there matches on the start of the line, a suffix is the gentlest change. It also keeps the exact number next to the rounded one, which matters when two measurements differ only in the last digits.

The obvious alternative is a new serialised property holding a converted duration. That would widen the data contract for every client, and the ones that only show Contents would gain nothing. Converting Value itself to a common unit is worse, because Value and TimeBasedMetric belong together and a client may already do arithmetic on them. So the new members are all private, carry no DataMember attribute, and the contract keeps its shape.

The scaling itself is the same for time and bytes: divide by a step while the figure is at least that step and a larger unit is left. Only the step and the labels differ, 1000 with ns, us, ms and s, or 1024 with B, KiB, MiB and GiB. One helper taking both is enough. The caller passes the position of the unit the value arrives in, so microseconds start at index 1 and milliseconds at index 2. I use the 1024-based names so that nobody has to guess which kind of megabyte is meant, and "us" to stay within ASCII.

When the value never leaves its starting unit, the helper returns null and no bracket appears. Otherwise 850 Nanoseconds would become "850 Nanoseconds (850 ns)", which is noise. The same goes for Seconds, which has no larger label here, for unit codes outside the enum, and for a metric without a time unit unless it is QueueLevelBytes. I leave Bitrate alone on purpose: its name does not say whether it counts bits or kilobits, and a guessed label would be worse than none.

Rounding needs care. I show at most three decimals, and 999999999 ns divides down to 999.999999 ms, which is below 1000 yet would be printed as "1000 ms". Comparing the rounded figure with the step avoids this: it rounds to 1000, so one more division happens and the text reads "1 s". The division itself keeps working on the unrounded figure, so errors do not build up from step to step.

I do the arithmetic in decimal. It holds every long exactly, and Math.Abs on a decimal made from long.MinValue does not overflow as it would on the long itself. A negative value, should the native side ever deliver one, scales by its magnitude and keeps its sign. The figure is formatted with the invariant culture, so the decimal separator is always a point whatever the machine's regional settings are; that is why System.Globalization comes in.

With this in place the first example reads "ProcessTime decoder src->sink: 16683000 Nanoseconds (16.683 ms)", and the queue level ends in "10485760 NotApplicable (10 MiB)". The frame rate example in the comment is still right as it stands, since neither rule applies to it. The header comment and the new summary on Contents should mention the suffix, so that the description of the line stays complete.

Tests should pin the edges more than the middle: 999 ns with no bracket and 1000 ns with "(1 us)", 1500 Microseconds giving "(1.5 ms)", 1023 bytes unchanged and 2048 bytes giving "(2 KiB)", and the 999999999 ns case above. One case in a unit of Seconds and the frame rate example should compare the whole string, to prove that nothing is appended. Running one of them under a culture with a decimal comma would guard the formatting, and Value and TimeBasedMetric should be checked as still holding the raw figures.

@@ -2,9 +2,11 @@
  * Converts one native performance measurement, read through a pointer, into a data contract for
  * the client. GetMetric copies each native field into the matching property, turning the
  * Unix-seconds time into local time and the pointer-sized value into a long. It then builds a
- * one-line Contents summary from the converted properties.
+ * one-line Contents summary from the converted properties, ending in a scaled form of large
+ * time and byte values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,10 @@
     [DataContract]
     public class PerfMetric
     {
+        // Unit labels for the readable value in Contents, smallest unit first.
+        private static readonly string[] TimeUnitLabels = { "ns", "us", "ms", "s" };
+        private static readonly string[] ByteUnitLabels = { "B", "KiB", "MiB", "GiB" };
+
         [DataContract(Name = "PerfMetric.MetricTypeEnum")]
         public enum MetricTypeEnum
         {
@@ -52,6 +58,10 @@
             Nanoseconds = 4,
         }
 
+        /// <summary>
+        /// One-line summary for people to read. The raw value and unit come first; a scaled form
+        /// follows in brackets when a larger unit fits.
+        /// </summary>
         [DataMember]
         public string Contents { get; set; }
 
@@ -80,6 +90,43 @@
         public long Value { get; set; }
 
         /// <summary>
+        /// Gives Value in a larger unit, or null when no larger unit applies.
+        /// </summary>
+        private string GetReadableValue()
+        {
+            switch (TimeBasedMetric)
+            {
+                case TimeBasedMetricEnum.Nanoseconds:
+                    return ScaleValue(Value, 1000, TimeUnitLabels, 0);
+                case TimeBasedMetricEnum.Microseconds:
+                    return ScaleValue(Value, 1000, TimeUnitLabels, 1);
+                case TimeBasedMetricEnum.Milliseconds:
+                    return ScaleValue(Value, 1000, TimeUnitLabels, 2);
+                case TimeBasedMetricEnum.NotApplicable:
+                    return MetricType == MetricTypeEnum.QueueLevelBytes ? ScaleValue(Value, 1024, ByteUnitLabels, 0) : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ScaleValue(long value, int step, string[] labels, int startIndex)
+        {
+            decimal scaled = value;
+            int index = startIndex;
+            // The rounded figure is compared, so 999999999 ns gives "1 s" and not "1000 ms".
+            while (index < labels.Length - 1 && Math.Abs(Math.Round(scaled, 3, MidpointRounding.AwayFromZero)) >= step)
+            {
+                scaled /= step;
+                index++;
+            }
+            if (index == startIndex)
+            {
+                return null;
+            }
+            return scaled.ToString("0.###", CultureInfo.InvariantCulture) + " " + labels[index];
+        }
+
+        /// <summary>
         /// Reads a PerfMetricForNative; its occurrence time holds seconds since 1970 (UTC) and its
         /// value field the measured value itself.
         /// </summary>
@@ -106,6 +153,13 @@
             // Framerate from element "sink" with pads "src" and "sink", value 30 and unit
             // NotApplicable gives "Framerate sink src->sink: 30 NotApplicable".
             metric.Contents = $"{metric.MetricType} {metric.ElementName} {metric.SrcPadName}->{metric.SinkPadName}: {metric.Value} {metric.TimeBasedMetric}";
+            // A large time or byte value is repeated in a larger unit, for example
+            // "16683000 Nanoseconds (16.683 ms)".
+            string readableValue = metric.GetReadableValue();
+            if (readableValue != null)
+            {
+                metric.Contents += $" ({readableValue})";
+            }
             return metric;
         }
     }
